TemperatureMetadata promises that a reading with an unavailable or reject reason never looks like an accepted one, but that only holds when the value is first built. If an accepted value is copied using a with expression that sets UnavailableReason or RejectReason, the copy still reports the old provider kind, domain, confidence, coarseness, timestamp and sensor name. Make the promise hold for such copies too, so diagnostics never describe a rejected source as trusted. Once cleared, those details must not return if the reason is set back to None. Directly built values should behave as they do today.

The type keeps two kinds of state apart. An accepted reading carries provider kind, physical domain, confidence, coarseness, timestamp and sensor name, while an unavailable or rejected one keeps only its reason codes and candidate counts. The header comment states this as a guarantee, that a rejected value cannot still look accepted. The guarantee is only as strong as the place that enforces it, and at present that place is the constructor alone.

Today six private fields each run ShouldClearAcceptedMetadata over the constructor arguments and pick either the supplied value or its blank counterpart. The public properties then read those fields. UnavailableReason and RejectReason, however, are auto-properties with a plain init accessor, so they can be set again after the initializers have finished. A with expression copies the struct field by field and then runs only the named init accessors, so no initializer runs a second time.

The comment above the fields admits this openly: a with expression that sets either reason leaves the other values as they were. It describes the hole accurately, but a reader of the public surface has no reason to expect it. The two init accessors are the only settable members among the reason and source properties, and they are exactly the two that ought to trigger clearing.

Take an accepted value with IsCoarse true, a timestamp and the sensor name " GPU Core ". Construction trims the name to "GPU Core". Copying it with UnavailableReason set to NoSupportedSource gives, under the present lines, a value whose UnavailableReason is NoSupportedSource while IsCoarse is still true, the timestamp is still there and SensorName is still "GPU Core". With the new accessors the same copy reports Unknown for provider kind and domain, None for confidence, false, null and an empty name.

This matters because consumers read these properties individually. The GPU provider attempt code, for instance, takes the physical domain from the metadata when the reject reason is something other than None. For a value built through the constructor that domain is already Unknown, but a copy made by with would hand over the domain of a source that has just been rejected. Whether any caller makes such a copy today still has to be checked; the type should not depend on nobody doing so.

The simplest alternative is to clear on read, with each property getter testing the reasons before it returns its field. I decide against that because the stale values would stay inside the struct. Record equality compares the fields, so two rejected values that look identical from outside could be unequal merely because of what they used to hold. It would also let the old source come back as soon as someone set the reason to None again.

Another option is to make the reasons get-only, which would close the hole by forbidding the operation. That breaks source compatibility for anyone who uses with or an object initializer on them, and probably pushes those callers towards rebuilding the value by hand. The accessors are public and their intent is reasonable, so I prefer to make them do the right thing.

So the clearing belongs in the init accessors themselves. Language rules shape how: an init accessor may assign readonly fields of its own type, but an ordinary helper method may not. With six separate fields, both accessors would have to repeat six assignments, and a seventh value added later could easily be forgotten in one of them. Holding the accepted-source values as one private record struct turns clearing into a single assignment that covers everything at once.

The constructor path then becomes one decision instead of six. The field initializer calls ShouldClearAcceptedMetadata once and either takes the cleared unit or builds one from the arguments, still passing the name through NormalizeSensorName. The cleared unit spells out Unknown, Unknown, None, false, null and an empty string, the same values the individual initializers choose now. I write them by name instead of relying on default, because default would leave the name null where a cleared value has an empty one today.

Both accessors reuse the same rule, passing the incoming value together with the other reason's stored field. That keeps one definition of when clearing applies. Setting RejectReason to None on a fully accepted value clears nothing, since neither reason is set, so a harmless copy keeps its source. When a with expression sets both reasons, each accessor runs in turn; whichever order they appear in, the source is cleared as soon as one real reason arrives, and the other assignment cannot undo it.

Clearing is one-way by design. If an accepted value is copied with a reject reason and that copy is copied again with RejectReason set to None, the result has no reasons but also no source: provider kind stays Unknown and the name stays empty. Under the present lines the round trip brings everything back, or rather never removed it. I consider the new result correct, because a source that was once rejected should only be accepted again by building a new value from a real reading.

The None property returns default(TemperatureMetadata), which skips every initializer. Its sensor name is null now, since the string field is never assigned, and it remains null because the nested unit is defaulted as well. That is an existing quirk separate from the copying problem, so I leave it alone. The candidate counts also keep their clamp and survive clearing as before, though the comment that contrasts them with the fields above needs to speak of the accepted source now that there is only one such field.

Publicly nothing moves. The properties keep their names, types and order, the reasons stay settable through init, and the constructor parameters are untouched, so existing calls still compile. Equality between directly built values also holds as before, since the nested record struct compares the same six values that the separate fields did. The only difference a caller can notice is in values produced by with or by an object initializer that sets a reason. The header comment and the comment on the source state need rewriting, because both describe enforcement at construction only.

Tests should start from an accepted value with every source detail filled in, then copy it once with each reason alone and once with both, checking all six properties and that the counts are unchanged. One case should assert that a copy with a reject reason equals a value constructed with the same reasons and counts, which proves nothing stale is hidden inside. Another should set the reason back to None and confirm the source stays cleared, and a last one should copy an accepted value with a reason of None and confirm the source survives.

@@ -1,9 +1,10 @@
 /*
  * Builds temperature-source metadata for display in one of two forms: an accepted reading with
  * provider kind, domain, confidence, coarseness, timestamp and sensor name, or an unavailable or
- * rejected state that keeps only reason codes and candidate counts. The constructor enforces the
- * split. Whenever either reason is set, the field initializers replace the accepted-source values
- * with Unknown, None, false, null or empty, so a rejected value cannot still look accepted. The
+ * rejected state that keeps only reason codes and candidate counts. The constructor and the init
+ * accessors of the two reasons enforce the split. Whenever either reason is set, they replace the
+ * accepted-source values with Unknown, None, false, null or empty, so a rejected value cannot still
+ * look accepted, whether it was built directly or copied by a with expression. The
  * factories Accepted, Unavailable, FromGpuUnavailableReason and FromCandidate all go through that
  * constructor. NormalizeForDisplay and ClearUnsafe downgrade metadata to the unavailable form when
  * the reading itself is unusable.
@@ -29,67 +30,77 @@
     string SensorName = "")
 {
     /// <summary>
-    /// Each field below is computed once from the constructor arguments, and the public properties
-    /// read these fields rather than the parameters. Clearing therefore happens only at
-    /// construction, so a with expression that sets UnavailableReason or RejectReason leaves these
-    /// values as they were.
-    /// </summary>
-    private readonly HardwareTemperatureProviderKind providerKind = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) ? HardwareTemperatureProviderKind.Unknown : ProviderKind;
-
-    private readonly HardwareTemperaturePhysicalDomain physicalDomain = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) ? HardwareTemperaturePhysicalDomain.Unknown : PhysicalDomain;
-
-    private readonly TemperatureConfidence confidence = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) ? TemperatureConfidence.None : Confidence;
-
-    /// <summary>
-    /// Coarse only when the caller said so and no reason is set; for example, IsCoarse true with a
-    /// RejectReason set yields false.
-    /// </summary>
-    private readonly bool isCoarse = !ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) && IsCoarse;
-
-    private readonly DateTime? timestampUtc = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) ? null : TimestampUtc;
-
-    /// <summary>
-    /// A null or whitespace-only name becomes empty and any other name is trimmed; an unavailable
-    /// or rejected state drops the name entirely.
-    /// </summary>
-    private readonly string sensorName = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason) ? string.Empty : NormalizeSensorName(SensorName);
-
-    /// <summary>
-    /// Negative counts are clamped, so -3 is stored as 0; unlike the fields above, the counts
-    /// survive clearing.
+    /// The accepted-source values as one unit; the public properties read them from here. The unit
+    /// starts out cleared when either reason is passed to the constructor, and the init accessors
+    /// of UnavailableReason and RejectReason clear it when a with expression sets a reason later.
+    /// </summary>
+    private readonly AcceptedSource source = ShouldClearAcceptedMetadata(UnavailableReason, RejectReason)
+        ? AcceptedSource.Cleared
+        : new AcceptedSource(ProviderKind, PhysicalDomain, Confidence, IsCoarse, TimestampUtc, NormalizeSensorName(SensorName));
+
+    /// <summary>
+    /// Negative counts are clamped, so -3 is stored as 0; unlike the accepted source above, the
+    /// counts survive clearing.
     /// </summary>
     private readonly int candidateCount = Math.Max(0, CandidateCount);
 
     private readonly int rejectedCandidateCount = Math.Max(0, RejectedCandidateCount);
 
+    private readonly TemperatureUnavailableReason unavailableReason = UnavailableReason;
+
+    private readonly HardwareTemperatureRejectReason rejectReason = RejectReason;
+
     /// <summary>
     /// Kept as given rather than cleared, because these two values are what mark the unavailable
-    /// state.
-    /// </summary>
-    public TemperatureUnavailableReason UnavailableReason { get; init; } = UnavailableReason;
-
-    public HardwareTemperatureRejectReason RejectReason { get; init; } = RejectReason;
+    /// state. Setting either one to anything but None clears the accepted source for good; putting
+    /// it back to None afterwards does not restore the earlier values.
+    /// </summary>
+    public TemperatureUnavailableReason UnavailableReason
+    {
+        get => unavailableReason;
+        init
+        {
+            unavailableReason = value;
+            if (ShouldClearAcceptedMetadata(value, rejectReason))
+            {
+                source = AcceptedSource.Cleared;
+            }
+        }
+    }
+
+    public HardwareTemperatureRejectReason RejectReason
+    {
+        get => rejectReason;
+        init
+        {
+            rejectReason = value;
+            if (ShouldClearAcceptedMetadata(unavailableReason, value))
+            {
+                source = AcceptedSource.Cleared;
+            }
+        }
+    }
 
     /// <summary>Metadata with no accepted sensor and no unavailable classification.</summary>
     public static TemperatureMetadata None => default(TemperatureMetadata);
 
     /// <summary>Direct provider kind. Clear or reject metadata carries no accepted provider kind.</summary>
-    public HardwareTemperatureProviderKind ProviderKind => providerKind;
+    public HardwareTemperatureProviderKind ProviderKind => source.ProviderKind;
 
     /// <summary>Direct physical domain. Subcomponent is intentionally excluded from this core-level model.</summary>
-    public HardwareTemperaturePhysicalDomain PhysicalDomain => physicalDomain;
+    public HardwareTemperaturePhysicalDomain PhysicalDomain => source.PhysicalDomain;
 
     /// <summary>Direct confidence. Clear or reject metadata carries no accepted confidence.</summary>
-    public TemperatureConfidence Confidence => confidence;
+    public TemperatureConfidence Confidence => source.Confidence;
 
     /// <summary>False when <see cref="UnavailableReason"/> or <see cref="RejectReason"/> indicates no accepted source.</summary>
-    public bool IsCoarse => isCoarse;
+    public bool IsCoarse => source.IsCoarse;
 
     /// <summary>Nullable timestamp for any accepted sensor reading.</summary>
-    public DateTime? TimestampUtc => timestampUtc;
+    public DateTime? TimestampUtc => source.TimestampUtc;
 
     /// <summary>Source name used only for diagnostics/debug UI; display values must not depend on it.</summary>
-    public string SensorName => sensorName;
+    public string SensorName => source.SensorName;
 
     public int CandidateCount => candidateCount;
 
@@ -240,4 +251,19 @@
 
         return value.Trim();
     }
+
+    /// <summary>
+    /// The values that exist only for an accepted reading, held together so that they are kept or
+    /// cleared as a whole.
+    /// </summary>
+    private readonly record struct AcceptedSource(
+        HardwareTemperatureProviderKind ProviderKind,
+        HardwareTemperaturePhysicalDomain PhysicalDomain,
+        TemperatureConfidence Confidence,
+        bool IsCoarse,
+        DateTime? TimestampUtc,
+        string SensorName)
+    {
+        public static AcceptedSource Cleared => new AcceptedSource(HardwareTemperatureProviderKind.Unknown, HardwareTemperaturePhysicalDomain.Unknown, TemperatureConfidence.None, IsCoarse: false, null, string.Empty);
+    }
 }
